When a SharePoint list query is evaluated, `CanPushCriteria` reads the list's column cache before it looks at the criterion itself. If that read fails with a `ConnectorException`, every check is skipped and the shared evaluator decides. That includes the unconditional refusal of LIKE and of criteria with no column on either side. Neither of those depends on column metadata, so they should be kept back from the server even when the cache is unavailable. The code that reads a literal or parameter operand is also copied four times across the evaluator. That copying makes such fixes error-prone, so it should be consolidated as part of the same work.

Today the non-`_Versions` branch of `CanPushCriteria` opens its try block with `CacheWriter.F(bnq, ...)`. Only after that does it look at the operator and the operands. The catch for `ConnectorException` is empty and falls through to `base.CanPushCriteria`. So if the column cache cannot be read, control never reaches the LIKE test or the "no column side" refusal in the `else { B(expression); return false; }` branch. Both of those refusals are unconditional in intent. LIKE leaves `column` null on purpose so that it always lands in that branch, and a criterion comparing two values has nothing to filter on server-side. Neither needs any column metadata. They should not depend on the cache being readable, but at present they do.

Take `Title LIKE '%a%'` on an ordinary list. With a healthy cache, the operator test leaves `column` null, the criterion goes to `B` and the method returns false. If `CacheWriter.F` throws, the catch swallows it and `base.CanPushCriteria(expression)` gets the LIKE criterion with no refusal on record. Whether it then gets pushed depends entirely on the shared evaluator. A criterion like `'abc' = 'abc'` behaves the same way. After the change, both return false via `B` before the cache is touched.

The fix is to reorder the work inside the try. First decide which side is the column and what the operand on the other side is. Then work out `unfilterable`. Only when `column` is non-null, read the cache and look up `columnInfo`. The existing `if (column != null) { ... } else { B(expression); return false; }` shape can stay as it is. The cache read moves inside the `if`, so the `else` refusal is reached without ever calling `CacheWriter.F`. Both `columns` and `columnInfo` are only used inside that block, so this costs nothing.

I keep the whole thing inside the existing try rather than hoisting the operand analysis out of it. `Evaluate()` and `GetParameterValueAsString()` are called while computing the value text. Those calls might also raise `ConnectorException`, and today they are covered by the same catch. Moving them outside would turn a silent fall-through into a propagated exception, which is a different and unwanted change. The LIKE and no-column paths never evaluate anything: LIKE sets no operand, and a missing column leaves the operand null. So those two paths cannot throw before they reach the refusal.

I deliberately do not move the empty-value and list-without-IN refusals out from under the cache. Today those only bite when `columnInfo != null`, and the comment says so: a column the cache cannot find is not refused and the base decision applies. That exemption probably exists for names that are not real list fields. Refusing `X = ''` without knowing whether `X` is a real column would contradict it. So `Title = ''` with an unreadable cache still goes to the base decision, exactly as now. `Title = ''` with a readable cache, where the column is found, is still refused because `unfilterable` is true.

The second half of the problem is repetition. The same six-line block appears twice in `CanPushCriteria`, once per side. The same shape, with `StringHelper.qw` wrapped around it, appears twice more in `GetFilterMode`. The block tests `is SqlValueExpression`, casts, calls `Evaluate().GetValueAsString("")` when evaluatable, or `GetParameterValueAsString()` when it is a parameter. I am pulling this into one private `GetValueText(SqlExpression)`. It returns the literal's text, the parameter's text, or null when the operand is neither. That makes the reordering above much simpler to write: `CanPushCriteria` only needs to record the column and the opposite operand per side, then branch once on `is SqlValueExpression` and `is SqlExpressionList`.

In `CanPushCriteria` I introduce a local `valueSide` next to `column`. The left/right detection stays as it is, including the precedence that the left side wins when both sides are columns, and LIKE still leaves `column` null and sets `unfilterable`. Only the per-side value reading goes away. The old `valueText` and `valueExpression` locals are no longer needed there. I considered a helper that returns both the column and the opposite operand through an `out` parameter. But the inline three-way `if` is short, reads like the rest of the file, and keeps the LIKE short-circuit visible in one place.

In `GetFilterMode` the column detection and `isFilterOption` logic stay exactly as they are. Only the two inner value blocks become a `GetValueText` call followed by `enabled = valueText != null && StringHelper.qw(valueText, false)`. The documented rule, that a FullClientFilter criterion whose value is neither a literal nor a parameter counts as Disabled, holds because `GetValueText` returns null in that case and `enabled` stays false. `FullClientFilter = 'true'` still gives Enabled. `FullClientFilter = OtherColumn` still gives Disabled, since `isFilterOption` is set but the value text is null.

One nuance is a parameter whose value text comes back null. The old code called `StringHelper.qw(null, false)`, and the new code short-circuits to false. The same helper is fed the raw connection property elsewhere, which is probably null when unset, so it almost certainly returns its default of false for null. The outcome should be identical.

The evaluator is registered through `OptionBuilder.Config(DbOptions.QueryEvaluation, typeof(PushdownEvaluator))`. No signatures the framework calls are touched. Only private members are added, so that registration and every override keep working. `EvaluateStatement`, `RemoveCriteria`, the `_Versions` branch and the `SqlConditionNot` refusal are not changed at all.

The summary comment on `CanPushCriteria` currently says a `ConnectorException` abandons "these checks". After the change that is no longer true for LIKE and for criteria without a column side. I am rewording it to say that those two are refused before the column cache is read, and that an exception while reading a value or the cache abandons only the remaining checks. I am also adding a comment to the cache read that explains why the read now sits behind `column != null`.

Ordering inside the column path also shifts slightly. The operand is now evaluated before the cache is read, where before it was the other way round. Both calls are still inside the same try, and the final decision only combines them in the `columnInfo != null` check. If either throws, the base decision applies just as it does today.

A test should pin down the LIKE case and a value-versus-value comparison with a column cache that throws `ConnectorException`: both must return false. It should also cover `Title = ''` and `Title IN (...)` against both a working and a failing cache, so that the unchanged behaviour is locked in. For `GetFilterMode`, checks with literal true, literal false, a parameter, and a column on the value side would confirm the three-valued result is unchanged.

@@ -66,16 +66,16 @@
 		/// Returning false keeps a criterion back from the server. For tables that are not
 		/// _Versions tables, it refuses LIKE, comparisons whose value is null or empty text, value
 		/// lists not used with IN, criteria with no column side, and columns that are not
-		/// Filterable or have the Lookup_Id type. A ConnectorException abandons these checks and
-		/// falls through to the base decision.
+		/// Filterable or have the Lookup_Id type. LIKE and criteria with no column side are refused
+		/// before the column cache is read. A ConnectorException from reading a value or the cache
+		/// abandons the remaining checks and falls through to the base decision.
 		/// </summary>
 		protected internal override bool CanPushCriteria(SqlExpression expression) {
 			SqlCriteria criteria;
 			ColumnCache columns;
 			SqlGeneralColumn column;
 			bool unfilterable;
-			string valueText;
-			SqlValueExpression valueExpression;
+			SqlExpression valueSide;
 			ColumnInfo columnInfo;
 
 			// By default, the user has to explicitly enable the FullClientFilter, but if the user has enabled it,
@@ -100,47 +100,32 @@
 					B(expression);
 				} else {
 					try {
-						columns = CacheWriter.F(bnq, U.GetQuery().GetStatement().GetTableName());
 						column = null;
+						valueSide = null;
 						unfilterable = false;
-						valueText = null;
 						// LIKE leaves column null, so it always ends in the refusal branch below.
 						if (criteria.GetOperator() == ComparisonType.LIKE) {
 							unfilterable = true;
 						} else if (criteria.GetLeft() is SqlGeneralColumn) {
 							column = (SqlGeneralColumn) criteria.GetLeft();
-							if (criteria.GetRight() is SqlValueExpression) {
-								valueExpression = (SqlValueExpression) criteria.GetRight();
-								if (valueExpression.IsEvaluatable()) {
-									valueText = valueExpression.Evaluate().GetValueAsString("");
-								} else if (valueExpression.IsParameter()) {
-									valueText = valueExpression.GetParameterValueAsString();
-								}
-
-								// Empty text counts the same as a missing value, so for example
-								// Title = '' is not pushed.
-								unfilterable = StringHelper.IsNullOrEmpty(valueText);
-							} else if (criteria.GetRight() is SqlExpressionList) {
-								// A value list is accepted only with IN; the IN translation may
-								// still yield null later in CamlQueryBuilder.
-								unfilterable = criteria.GetOperator() != ComparisonType.IN;
-							}
+							valueSide = criteria.GetRight();
 						} else if (criteria.GetRight() is SqlGeneralColumn) {
 							column = (SqlGeneralColumn) criteria.GetRight();
-							if (criteria.GetLeft() is SqlValueExpression) {
-								valueExpression = (SqlValueExpression) criteria.GetLeft();
-								if (valueExpression.IsEvaluatable()) {
-									valueText = valueExpression.Evaluate().GetValueAsString("");
-								} else if (valueExpression.IsParameter()) {
-									valueText = valueExpression.GetParameterValueAsString();
-								}
-
-								unfilterable = StringHelper.IsNullOrEmpty(valueText);
-							} else if (criteria.GetLeft() is SqlExpressionList) {
-								unfilterable = criteria.GetOperator() != ComparisonType.IN;
-							}
+							valueSide = criteria.GetLeft();
+						}
+						if (valueSide is SqlValueExpression) {
+							// Empty text counts the same as a missing value, so for example
+							// Title = '' is not pushed.
+							unfilterable = StringHelper.IsNullOrEmpty(GetValueText(valueSide));
+						} else if (valueSide is SqlExpressionList) {
+							// A value list is accepted only with IN; the IN translation may
+							// still yield null later in CamlQueryBuilder.
+							unfilterable = criteria.GetOperator() != ComparisonType.IN;
 						}
 						if (column != null) {
+							// The column cache is read only once the criterion has a column side
+							// and is not LIKE, so a cache failure cannot let those two through.
+							columns = CacheWriter.F(bnq, U.GetQuery().GetStatement().GetTableName());
 							columnInfo = columns.N(column.GetColumnName(), column.GetAlias());
 							// A column the cache cannot find is not refused here; the base
 							// decision applies.
@@ -245,7 +230,7 @@
 			SqlCriteria criteria;
 			SqlGeneralColumn column;
 			bool isFilterOption, enabled;
-			SqlValueExpression valueExpression;
+			string valueText;
 			if (expression is SqlCondition) {
 				condition = (SqlCondition) expression;
 				left = GetFilterMode(condition.GetLeft());
@@ -265,27 +250,17 @@
 					column = (SqlGeneralColumn) criteria.GetLeft();
 					if (StringHelper.EqualsIgnoreCase(column.GetColumnName(), "FullClientFilter")) {
 						isFilterOption = true;
-						if (criteria.GetRight() is SqlValueExpression) {
-							valueExpression = (SqlValueExpression) criteria.GetRight();
-							if (valueExpression.IsEvaluatable()) {
-								enabled = StringHelper.qw(valueExpression.Evaluate().GetValueAsString(""), false);
-							} else if (valueExpression.IsParameter()) {
-								enabled = StringHelper.qw(valueExpression.GetParameterValueAsString(), false);
-							}
-						}
+						// Anything other than a literal or a parameter leaves valueText null,
+						// which counts as Disabled.
+						valueText = GetValueText(criteria.GetRight());
+						enabled = valueText != null && StringHelper.qw(valueText, false);
 					}
 				} else if (criteria.GetRight() is SqlGeneralColumn) {
 					column = (SqlGeneralColumn) criteria.GetRight();
 					if (StringHelper.EqualsIgnoreCase(column.GetColumnName(), "FullClientFilter")) {
 						isFilterOption = true;
-						if (criteria.GetLeft() is SqlValueExpression) {
-							valueExpression = (SqlValueExpression) criteria.GetLeft();
-							if (valueExpression.IsEvaluatable()) {
-								enabled = StringHelper.qw(valueExpression.Evaluate().GetValueAsString(""), false);
-							} else if (valueExpression.IsParameter()) {
-								enabled = StringHelper.qw(valueExpression.GetParameterValueAsString(), false);
-							}
-						}
+						valueText = GetValueText(criteria.GetLeft());
+						enabled = valueText != null && StringHelper.qw(valueText, false);
 					}
 				}
 				if (isFilterOption) {
@@ -298,6 +273,22 @@
 			}
 
 			return FilterResult.Unknown;
+		}
+		/// <summary>
+		/// Returns the text of a literal or parameter operand, or null when the operand is
+		/// neither. A literal is read with an empty default.
+		/// </summary>
+		private string GetValueText(SqlExpression expression) {
+			SqlValueExpression valueExpression;
+			if (expression is SqlValueExpression) {
+				valueExpression = (SqlValueExpression) expression;
+				if (valueExpression.IsEvaluatable()) {
+					return valueExpression.Evaluate().GetValueAsString("");
+				} else if (valueExpression.IsParameter()) {
+					return valueExpression.GetParameterValueAsString();
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Passes leaf criteria to B. When filterMode is Unknown every leaf is passed; otherwise
